A cumulated test result can name a result nobody recorded. Where a project defines several partial or failed results, a set containing one of them may still show the project's standard one. The recorded result should stand, so that the summary matches what testers entered.

Once the results are weighed and at least one is left, the present code picks the outcome in three ways. Results of one mode give the one with the lowest OrderPosition, any failure gives the lowest-positioned failure, and every other mix gives whatever manager.GetTestResultByMode returns for Partially. That last branch never looks at the set, so a partial result that somebody entered is ignored as soon as a passed one sits next to it, although the same partial result on its own would stand.

Failures have a quieter form of the same fault. By the comment, a result not given is taken as failed under UnknownIsError, and weighed then probably carries the project's own failure in its place. Since both the one-mode branch and the failure branch choose from weighed by OrderPosition, that stand-in can win over a failure that was really recorded. I could add a branch for Partially alone, but it would leave this case open. Deciding the mode from weighed first, and then looking for a result of that mode in all, settles both with one rule. The manager's result remains the fallback where nobody gave a result of that mode.

Take a passed result at position 1 and a partial one at position 4, in a project whose standard partial result is at position 3. Today the outcome is the manager's, presumably the one at 3; afterwards it is the one at 4. Under UnknownIsError, take a recorded failure at position 6, a result not given, and a standard failure at position 5. Today 5 wins; afterwards 6 stands. Passed next to not given under UnknownIsError still yields the manager's failure, because all holds no failure.

The mode of the outcome stays as it is in every mix, and so do the counts, which are still built from all. The quick edit control in the wizard assigns the cumulated result to its item, so the more exact partial result reaches that item too. The comment has to state the new preference. Tests should pin both examples, the fallback where no partial result was given, and two recorded partial results next to a passed one, where the lower OrderPosition wins.

@@ -41,7 +41,8 @@
         /// One result for many: results not given are left out (UnknownIsOk) or taken as failed
         /// (UnknownIsError), "not applicable" ones count only where all are so; then results of one mode
         /// give the first of them, any failure makes the worst failure stand, and any other mix
-        /// (passed next to partial or not given) makes it partial.
+        /// (passed next to partial or not given) makes it partial. The first result given with the mode
+        /// so found stands; the project's own result for that mode is taken only where none was given.
         /// </summary>
         public static TestResultCumulationInfo Cumulate(Project project, IEnumerable<TestResult> results, TestRunCumulationMode mode)
         {
@@ -62,17 +63,15 @@
             {
                 result = TestResult.GetEmpty(project);
             }
-            else if (weighed.Select(r => r.Mode).Distinct().Count() == 1)
-            {
-                result = weighed.OrderBy(r => r.OrderPosition).First();
-            }
-            else if (weighed.Any(r => r.Mode == TestResultMode.Failure))
-            {
-                result = weighed.Where(r => r.Mode == TestResultMode.Failure).OrderBy(r => r.OrderPosition).First();
-            }
             else
             {
-                result = manager.GetTestResultByMode(TestResultMode.Partially);
+                var modes = weighed.Select(r => r.Mode).Distinct().ToList();
+                var resultMode = modes.Count == 1 ? modes[0]
+                    : modes.Contains(TestResultMode.Failure) ? TestResultMode.Failure
+                    : TestResultMode.Partially;
+
+                result = all.Where(r => r.Mode == resultMode).OrderBy(r => r.OrderPosition).FirstOrDefault()
+                    ?? manager.GetTestResultByMode(resultMode);
             }
 
             return new TestResultCumulationInfo(result, all);
